An action with a setting too large for the device record is sent altered without any warning: an Id of 70000 arrives as 4464, and a name over 255 characters gets a wrong length byte. Loading is no clearer, since a missing XML element ends in a NullReferenceException and a short device record in an IndexOutOfRangeException. Sending should refuse settings that do not fit, including negative ones, and say which setting is at fault. XML loading should name the bad element. A short record should be reported as such, leaving the action unchanged. Valid data must behave as before.

The settings in this class cross two boundaries, the XML element and the device's byte record, and at both of them bad data is handled by accident. On the way out, ToArray narrows integers with plain byte casts, so whatever does not fit is cut off. On the way in, the XElement constructor and Parse let whatever exception happens to occur escape, and that exception says nothing about the action setting involved.

The outgoing side worries me most, because nothing fails there at all. An Id is written as its two low bytes, so 70000 goes out as 11 70, which reads back as 4464. That is a perfectly plausible Id, just not the right one. The comment on the property already admits this, but a caller of ToArray gets no sign of it.

The name is worse than a wrong number. The length byte is Name.Length cast to a byte, so 300 characters are recorded as 44, while Utils.AddStringToBytesList is still asked to add 300. The length and the content then disagree, and whoever reads the record takes a 44-character name and probably treats the remaining bytes as something else. RepeatIntervalInMinutes has the same two-byte limit as Id, and EventTrigger and ActionAlarm are each cast down to a single byte.

I consider clamping to the nearest value that fits, or trimming the name. Both still send something the user did not configure, only less wildly wrong, so they keep the silence that is the actual problem. Refusing is the honest answer. The object's own state is what makes the call impossible, so InvalidOperationException fits better than an argument exception: the arguments to ToArray are the hardware id and firmware version, and neither of them is at fault.

I also think about checking in the property setters, which would catch the mistake earlier. That would change loading and editing too: an XML file holding an Id of 70000 loads today, and I do not want saved configurations to become unreadable because of a limit that belongs only to the byte layout. The check therefore belongs where the bytes are written, and the XML form keeps its wider range.

For the writing side I want one range check with two small writers on top of it, one for a single byte and one for a big-endian pair. Id and the repeat interval go through the pair; the trigger, the alarm and the name length go through the single byte. With an Id of 70000 the new code throws with the text "Action setting 'Id' is 70000, but the device record holds only 0-65535." An Id of 300 still produces 01 2C, exactly as the shifts do now.

Negative values need a deliberate decision. An Id of -1 currently becomes FF FF, which comes back as 65535, so it is altered just as surely as 70000 is, and the lower bound has to be zero. TagId is different: it is written as four bytes with the sign included, its comment promises that -1 survives, and nothing is lost. It stays outside the check.

On the XML side, each setting is looked up with FirstOrDefault and its Value is read directly. If the TagId element is absent, that is a NullReferenceException with no hint of which of the ten elements is missing. A malformed value fails inside one of several parse calls, with a FormatException, an OverflowException or an ArgumentException depending on the type. All of these should become one kind of failure that carries the element name.

A single generic reader does that: it finds the element, complains if there is none, and otherwise hands the text to the conversion for that setting. The missing TagId then gives "Action element 'TagId' is missing." An ActionTime of 07:61:00, which TimeSpan.Parse rejects with an OverflowException, gives "Action element 'ActionTime' has an invalid value '07:61:00'." and keeps the cause as the inner exception. I catch only the three exception types that conversions raise for bad input, so an unrelated failure is not disguised as bad data.

The conversions themselves stay the same calls. The lookup still goes through Descendants, integers and booleans still use their ordinary Parse methods, and times still go through TimeSpan.Parse with the invariant culture and are added to DateTime.MinValue. An element that loads today therefore loads with the same result.

Parse reads bytes at moving positions, and its own comment says the array length is not checked. A per-field check would be possible, but the layout has a fixed part of 22 bytes whose last byte is the name length, so the whole record size can be known before anything is read. Two comparisons at the top are shorter than a guard around every field. They also put the failure ahead of any assignment, so an action that already holds settings is not left with a mixture of old and new ones.

As an example, take a buffer of 20 bytes read from offset 3. Only 17 bytes are available, and the new code stops with "Action record needs at least 22 bytes, but only 17 are left." If the fixed part is complete but the length byte says 10 and only 6 name bytes follow, 32 bytes are needed and 28 are there, so that is reported too. An offset beyond the end of the array counts as nothing left rather than as a negative number. Extra bytes after the record remain acceptable, since a response may well carry a trailer.

Callers notice the change only in failures. The protocol code calls ToArray with the hardware id and firmware version, and the device code creates a fresh ActionConfig and parses a response from offset 3; both calls compile as they are and give the same result for sound data. What still has to be checked is whether any handler around them, or around configuration loading, catches NullReferenceException or IndexOutOfRangeException by type, because those cases now arrive as FormatException. The comments that describe the wrapping and the unchecked read become false, so they have to change with the code.

Tests should pin down the borders: an Id and a repeat interval of 0 and 65535 survive a round trip, while -1 and 65536 throw and name the setting. The name needs the same at 255 and 256 characters. For XML, removing each element in turn should name that element, and a bad enum text should keep its inner exception. For Parse, a record cut one byte short should throw and leave a previously filled action untouched, and a complete one with trailing bytes should still load.

@@ -3,7 +3,8 @@
  * element, written by ToXML and read by the XElement constructor. The other is the device's byte
  * layout, written by ToArray and read by Parse. Both forms store the three times as hour, minute
  * and second only, so a round trip drops any date part. Parse and ToArray walk the fields in the
- * same order.
+ * same order. Loading throws FormatException for incomplete or unreadable data, and ToArray
+ * throws InvalidOperationException for a value that the byte layout cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,23 @@
     public class ActionConfig
     {
         /// <summary>
-        /// Sent as two bytes, so only 0-65535 survives ToArray and Parse; for example, 70000 is
-        /// written as 4464.
+        /// Bytes before the name: version 1, Id 2, TagId 4, enabled 1, event trigger 1, alarm 1,
+        /// three times of 3 each, repeat interval 2, name length 1.
+        /// </summary>
+        private const int FixedRecordLength = 22;
+
+        /// <summary>
+        /// Sent as two bytes, so ToArray accepts only 0-65535 and throws for anything else, for
+        /// example 70000. The XML form has no such limit.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
         /// Four bytes with the sign included, so Parse turns FF FF FF FF back into -1.
         /// </summary>
         public int TagId { get; set; }
+        /// <summary>
+        /// The device record has one length byte, so ToArray throws above 255 characters.
+        /// </summary>
         public string Name { get; set; }
         public bool Enabled { get; set; }
         public ActionEventTrigger EventTrigger { get; set; }
@@ -44,6 +54,9 @@
         public DateTime ActionTime { get; set; }
         public DateTime WorkHoursStart { get; set; }
         public DateTime WorkHoursEnd { get; set; }
+        /// <summary>
+        /// Sent as two bytes, so ToArray accepts only 0-65535, as for Id.
+        /// </summary>
         public int RepeatIntervalInMinutes { get; set; }
 
         public string EventTriggerAsText
@@ -94,25 +107,50 @@
         }
 
         /// <summary>
-        /// Builds the action from an ActionItem element written by ToXML.
+        /// Builds the action from an ActionItem element written by ToXML. Throws FormatException,
+        /// naming the element, if a setting is missing or its value cannot be read.
         /// </summary>
         public ActionConfig(XElement actionNode) : this()
         {
-            // Every element must be present: a missing one makes FirstOrDefault return null, and
-            // .Value then throws NullReferenceException. A malformed value makes its Parse call
-            // throw.
-            Id = Int32.Parse(actionNode.Descendants("Id").FirstOrDefault().Value);
-            TagId = Int32.Parse(actionNode.Descendants("TagId").FirstOrDefault().Value);
-            Name = actionNode.Descendants("Name").FirstOrDefault().Value;
-            Enabled = Boolean.Parse(actionNode.Descendants("Enabled").FirstOrDefault().Value);
-            EventTrigger = (ActionEventTrigger)Enum.Parse(typeof(ActionEventTrigger), actionNode.Descendants("EventTrigger").FirstOrDefault().Value);
-            ActionAlarm = (ActionAlarm)Enum.Parse(typeof(ActionAlarm), actionNode.Descendants("ActionAlarm").FirstOrDefault().Value);
-            // The "HH:mm:ss" text written by ToXML parses as a TimeSpan, for example 07:30:05,
-            // which is then added to DateTime.MinValue.
-            ActionTime = DateTime.MinValue + TimeSpan.Parse(actionNode.Descendants("ActionTime").FirstOrDefault().Value, CultureInfo.InvariantCulture);
-            WorkHoursStart = DateTime.MinValue + TimeSpan.Parse(actionNode.Descendants("WorkHoursStart").FirstOrDefault().Value, CultureInfo.InvariantCulture);
-            WorkHoursEnd = DateTime.MinValue + TimeSpan.Parse(actionNode.Descendants("WorkHoursEnd").FirstOrDefault().Value, CultureInfo.InvariantCulture);
-            RepeatIntervalInMinutes = Int32.Parse(actionNode.Descendants("RepeatIntervalInMinutes").FirstOrDefault().Value);
+            Id = ReadElement(actionNode, "Id", Int32.Parse);
+            TagId = ReadElement(actionNode, "TagId", Int32.Parse);
+            Name = ReadElement(actionNode, "Name", text => text);
+            Enabled = ReadElement(actionNode, "Enabled", Boolean.Parse);
+            EventTrigger = ReadElement(actionNode, "EventTrigger", text => (ActionEventTrigger)Enum.Parse(typeof(ActionEventTrigger), text));
+            ActionAlarm = ReadElement(actionNode, "ActionAlarm", text => (ActionAlarm)Enum.Parse(typeof(ActionAlarm), text));
+            ActionTime = ReadElement(actionNode, "ActionTime", ParseTimeOfDay);
+            WorkHoursStart = ReadElement(actionNode, "WorkHoursStart", ParseTimeOfDay);
+            WorkHoursEnd = ReadElement(actionNode, "WorkHoursEnd", ParseTimeOfDay);
+            RepeatIntervalInMinutes = ReadElement(actionNode, "RepeatIntervalInMinutes", Int32.Parse);
+        }
+
+        /// <summary>
+        /// Finds one settings element and converts its text. A failed conversion is kept as the
+        /// inner exception.
+        /// </summary>
+        private static T ReadElement<T>(XElement actionNode, string elementName, Func<string, T> parse)
+        {
+            XElement element = actionNode.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+                throw new FormatException($"Action element '{elementName}' is missing.");
+
+            try
+            {
+                return parse(element.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException($"Action element '{elementName}' has an invalid value '{element.Value}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The "HH:mm:ss" text written by ToXML parses as a TimeSpan, for example 07:30:05, which
+        /// is then added to DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseTimeOfDay(string text)
+        {
+            return DateTime.MinValue + TimeSpan.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public XElement ToXML()
@@ -136,11 +174,20 @@
         }
 
         /// <summary>
-        /// Reads from Offset without checking the array length, so a short buffer throws
-        /// IndexOutOfRangeException.
+        /// Reads the record that starts at Offset. Throws FormatException if the array ends before
+        /// the record does, and then leaves this action as it was.
         /// </summary>
         public void Parse(byte[] RawData, int Offset, HardwareId hardwareId, int firmwareVersion)
         {
+            // Both checks come before the first assignment. The name length is the last byte of
+            // the fixed part.
+            int available = Math.Max(0, RawData.Length - Offset);
+            if (available < FixedRecordLength)
+                throw new FormatException($"Action record needs at least {FixedRecordLength} bytes, but only {available} are left.");
+            int recordLength = FixedRecordLength + RawData[Offset + FixedRecordLength - 1];
+            if (available < recordLength)
+                throw new FormatException($"Action record needs {recordLength} bytes, but only {available} are left.");
+
             int Index = Offset;
 
             // The version byte is skipped.
@@ -171,6 +218,10 @@
             Index += len;
         }
 
+        /// <summary>
+        /// Writes the device record. Throws InvalidOperationException, naming the setting, if a
+        /// value does not fit its bytes.
+        /// </summary>
         public byte[] ToArray(HardwareId hardwareId, int firmwareVersion)
         {
             List<byte> TmpData = new List<byte>();
@@ -178,8 +229,7 @@
             // Parse skips the version written here.
             TmpData.Add(Limits.WRTU_ACTION_ITEM_VER);
 
-            TmpData.Add((byte)(Id >> 8));
-            TmpData.Add((byte)Id);
+            AddUInt16(TmpData, Id, "Id");
 
             TmpData.Add((byte)(TagId >> 24));
             TmpData.Add((byte)(TagId >> 16));
@@ -187,8 +237,8 @@
             TmpData.Add((byte)TagId);
 
             TmpData.Add((byte)(Enabled ? 1 : 0));
-            TmpData.Add((byte)EventTrigger);
-            TmpData.Add((byte)ActionAlarm);
+            AddByte(TmpData, (int)EventTrigger, "EventTrigger");
+            AddByte(TmpData, (int)ActionAlarm, "ActionAlarm");
 
             // Same order that Parse reads: action time, work hours start, work hours end, three
             // bytes each.
@@ -199,16 +249,38 @@
                 TmpData.Add((byte)t.Second);
             }
 
-            // Writes the low 16 bits only, big-endian; Parse reads them back as 0-65535.
-            TmpData.Add((byte)(RepeatIntervalInMinutes >> 8));
-            TmpData.Add((byte)RepeatIntervalInMinutes);
-
-            // The length byte is Name.Length cast to a byte, so 300 characters would be recorded
-            // as 44.
-            TmpData.Add((byte)Name.Length);
+            AddUInt16(TmpData, RepeatIntervalInMinutes, "RepeatIntervalInMinutes");
+
+            // One length byte, so a name of more than 255 characters is refused here.
+            AddByte(TmpData, Name.Length, "Name length");
             Utils.AddStringToBytesList(Name, TmpData, Name.Length);
 
             return TmpData.ToArray();
+        }
+
+        private static void AddByte(List<byte> TmpData, int value, string settingName)
+        {
+            RequireRange(value, byte.MaxValue, settingName);
+            TmpData.Add((byte)value);
+        }
+
+        /// <summary>
+        /// Big-endian: 300 is written as 01 2C.
+        /// </summary>
+        private static void AddUInt16(List<byte> TmpData, int value, string settingName)
+        {
+            RequireRange(value, ushort.MaxValue, settingName);
+            TmpData.Add((byte)(value >> 8));
+            TmpData.Add((byte)value);
+        }
+
+        /// <summary>
+        /// Refuses a value that a cast would cut down to a different one.
+        /// </summary>
+        private static void RequireRange(int value, int max, string settingName)
+        {
+            if (value < 0 || value > max)
+                throw new InvalidOperationException($"Action setting '{settingName}' is {value}, but the device record holds only 0-{max}.");
         }
     }
 }
